When an announcement has no title text in the reader's language, the single-announcement query returns a null or blank translated title even when the translated content has text. A client that uses that field as a heading has nothing to show. In that case the translated title should be a short, readable start of the translated content: no markup tags, on one line, at most about 80 characters, with an ellipsis when cut. A title that has text must come back exactly as today, and so must the translated content. If neither has text, the title stays as it is now.

The conversion fills TitleTranslated and ContentTranslated independently, each from GetText with the user's language. The comment above those assignments says that a missing Title or Content leaves its field null. So an announcement with a good body but no Title comes back with TitleTranslated null beside a filled ContentTranslated. The same probably happens when a Title exists but has no entry for that language; whether GetText then gives null, an empty string or something else still has to be checked. Testing for null or white space covers the first two. If it returns some placeholder text, that counts as a title and passes through unchanged.

The conversion is the right spot for this, because both texts are already at hand there and no further data is needed. The other fallback the code suggests is asking GetText for a second language. I decide against it: nothing here says which language that would be, and a heading in one language over a body in another is odd. Text from the content is in the language already chosen for the reader. I therefore read the content first and work out the title from the two finished strings, in a small static method that depends on nothing else.

The content may well be rich text, so copying its first characters could put tags in a heading. One pattern matches any run of tags and white space and turns it into a single space, which also puts several paragraphs on one line. A tag must have a letter straight after the opening bracket or slash, so plain text such as "a < b" survives. The cost is cosmetic: a tag inside a word or before a full stop leaves a space there. Entities such as &amp; stay as written, since decoding them could turn escaped text back into markup.

Take a null Title and the content "<p>Mail is down on Friday</p><p>Please plan ahead</p>". Today TitleTranslated is null. With the new lines it is "Mail is down on Friday Please plan ahead", while ContentTranslated is still the full string with its tags. With the title "Maintenance" and the same content, both the present and the new lines give "Maintenance".

Length needs some care. Text of up to 80 characters is used whole. Longer text is cut at the last space found at index 80 or before, so a word ending exactly at the limit is kept, and three dots follow. The dots come on top of the 80. If that space lies before index 40, or there is none, the cut falls at 80 instead: a body of 100 letters without a space gives its first 80 letters and the dots. This matters for languages written without spaces, where one early space would otherwise shrink the title to a word or two. A cut there must not split a surrogate pair, so it steps back by one when it would.

Content that is null, blank or made only of tags, such as "<p></p>", offers nothing to use. The method then returns the title it was given, so null stays null and an empty string stays empty. The comment about missing texts no longer holds for the title and has to be reworded, and the summary at the top should mention the fallback. The DTO keeps its shape, so a client cannot tell a derived title from a written one. I should check that no edit form saves TitleTranslated back as the real title, and whether the announcement list wants the same rule; that would be separate work.

Tests should pin a written title passing through untouched, a null and a blank title each taking the content's start, and tag-only content leaving the title alone. For length, I want text of exactly 80 characters without dots, a longer text cut at a space, a long text without spaces, and an emoji across the limit. Each case should also assert that ContentTranslated equals what GetText returns.

@@ -3,7 +3,8 @@
  * the record with its translation entries through GetReadDAORepository. It then fetches the access
  * levels and, when a record was found, asks the repository whether that id matches an
  * AnnouncementAccessibleSpecification built from those levels. A failed check returns Forbidden.
- * Otherwise the result is mapped to AnnouncementDto with translated title and content.
+ * Otherwise the result is mapped to AnnouncementDto with translated title and content. A title
+ * without text in the user's language is replaced by the beginning of the translated content.
  */
 using AutoMapper;
 using MediatR;
@@ -16,11 +17,18 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.Announcement;
 using Pelbefen.Web.DTO.HelpDesk.Announcement.Queries;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Announcement.QueryHandlers
 {
     public class GetAnnouncementQueryHandler : GetQueryHandler<GetAnnouncementQuery, AnnouncementDO>
     {
+        // Longest title that is taken from the content, not counting the ellipsis.
+        private const int DerivedTitleLength = 80;
+
+        // A run of markup tags and white space, which becomes one space in a derived title.
+        private static readonly Regex TagsAndSpaces = new Regex(@"(?:</?[a-zA-Z][^>]*>|\s)+");
+
         private readonly UserConditionalGroupService conditionalGroupService;
 
         public GetAnnouncementQueryHandler(DAOContext context, IMapper mapper, UserConditionalGroupService conditionalGroupService) : base(context, mapper)
@@ -52,11 +60,32 @@
             return new CommandResult(result.Convert(a =>
             {
                 var model = mapper.Map<AnnouncementDto>(a);
-                // A missing Title or Content leaves the matching translated field null.
-                model.TitleTranslated = a.Title?.GetText(_context.UserLanguage);
+                // A missing Content leaves its translated field null. A missing Title does so only
+                // when the content has no text to take a title from.
                 model.ContentTranslated = a.Content?.GetText(_context.UserLanguage);
+                model.TitleTranslated = GetTitleOrContentStart(a.Title?.GetText(_context.UserLanguage), model.ContentTranslated);
                 return model;
             }));
         }
+
+        // Returns the title unchanged when it has text or when the content has none.
+        private static string GetTitleOrContentStart(string title, string content)
+        {
+            if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(content))
+                return title;
+            var text = TagsAndSpaces.Replace(content, " ").Trim();
+            if (text.Length == 0)
+                return title;
+            if (text.Length <= DerivedTitleLength)
+                return text;
+            // Cut at a word end, unless that would leave less than half of the allowed length.
+            var end = text.LastIndexOf(' ', DerivedTitleLength);
+            if (end < DerivedTitleLength / 2)
+                end = DerivedTitleLength;
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+                end--;
+            return text.Substring(0, end) + "...";
+        }
     }
 }
